Restoring a composition diagram from its XML is all or nothing where it need not be. A view name the program does not know makes the whole restore fail over a mere sort position, and a diagram stored without a name ends up being given a null name. Writing a diagram whose name is still unset fails as well. Such diagrams should be written and restored: an unusable sort position is dropped, and a nameless diagram keeps the name it has or gets a default not used by its composition's existing diagrams. Sort numbers should read the same under every culture. The stored attributes keep their names and meaning.

The restore does three things after the base data is in place: it puts back the custom sort position, sets the name, and handles the default marker. These are of very different weight. The sort position is a display preference, while the name is what identifies the diagram. Yet the present order and the present parsing let the least important of them decide whether the others happen at all.

The cause is the call to Enum.Parse on the ViewId text. The condition in front of it checks that Sequence parses as a number and that ViewId is not empty, but nothing checks that the text names a member of CustomSortingElementViewIdEnum. If it does not, Enum.Parse throws out of DiagramFromXelement, before the name is read. The sequence is already treated leniently: text that is no number simply means no sorting entry. The two halves of one entry should be judged by the same rule.

The second weakness is the name. When the Name attribute is absent, the null-conditional access yields null and that null goes straight into Name.Set. I do not know from here whether the descriptor rejects it or stores it, but neither outcome is good. Either the restore breaks, or the result is a diagram with no name, and any name the instance already holds is put at risk for nothing.

The writing side has the matching gap. It calls ToString on Name.Value without asking whether there is a value, so an unset name ends in a NullReferenceException. An unset name is a real state, since the constructor runs InitializeByConstructor before it sets the name. I want the writer to leave the attribute out in that case, because absence is exactly what the reader is about to learn to handle.

Take an element with Sequence "3", ViewId "OldView" and Name "Main", where "OldView" is no member of the enum. Today the sequence parses to 3, the view text is not empty, the condition holds, and Enum.Parse throws an ArgumentException; the name "Main" is never applied. With the new code, RestoreSorting reads 3, fails to read the view, and returns without building an entry. RestoreName then sets "Main", and the method goes on to the default marker. The diagram merely loses its custom position.

Now take an element with no Name attribute for a composition whose short name is "Engine". Today Name.Set receives null. With the new code, if the instance already has a name, that name stays. If it has none, it gets a default derived from "Engine" and checked against the names of the composition's diagrams, by the same call the constructor makes for a new diagram.

That last point is why I pull the default naming out of the constructor. The constructor already passes the composition, its short name and the existing diagram names to ElementNameHelper.CreateNewDefaultName. Writing the same expression a second time in the restore would invite the two to drift apart. CreateUnusedDefaultName holds it once, and the constructor calls it with the same owner, so a newly created diagram gets its name from the same inputs as before.

GetDefaultName looks like the obvious candidate for the fallback, but it only returns the bare short name of the composition. Two nameless diagrams in one composition would both be given it. It also casts the owner hard, whereas in the restore I prefer to test the owner: if it is not a composition there is no short name to start from, and the name is left as it is. GetDefaultName itself is public and virtual, so I leave its result alone.

For the sort entry I considered wrapping Enum.Parse in a try block. That would catch the failure, but it uses an exception for a condition that can be asked about directly, and the sequence beside it already uses the TryParse style. Enum.TryParse also returns false for null and for empty text, so the separate emptiness check has no work left to do. I do not add an IsDefined test: numeric text that Enum.Parse accepts is still accepted, and rejecting it would be a further difference that nobody needs here.

The sequence gets one more correction. The overload of int.TryParse in use today follows the current culture, although the surrounding code treats these attributes as invariant text. For plain digits such as "3" both readings agree. For a negative number the sign depends on the culture's settings, so a file could in principle read differently on another machine. Passing NumberStyles.Integer and CultureInfo.InvariantCulture removes that dependence.

An empty Name attribute deserves a decision. I treat it like a missing one when reading, because an empty string identifies nothing. When writing I only test for null, so an empty name, should one ever exist, is still written as it is today. A name that is present and not empty goes to Name.Set exactly as before, so whatever check applies to stored names keeps applying.

There is one limit that I accept. The fallback name is compared with the diagrams the composition holds at that moment. If a diagram restored later carries the same text as its stored name, the two will match, because I do not rename diagrams that have a stored name. Doing so would alter saved data on load, which is worse than a rare clash the user can resolve by renaming. Handling it properly would need a pass over all diagrams after the restore, and that belongs with whoever drives the restore.

The stored form does not need to move. The attributes Name, Sequence and ViewId keep their spelling, and the only difference in output is that Name is left out where writing used to fail. An older reader given such an element would meet the null case described above, but it could not have been given that element before either. I also extend the summary of DiagramFromXelement, so that the tolerance is a stated promise and not an accident of parsing.

Tests should pin down the restore with an unknown view name, checking that no sorting entry is set and that the name and the default marker still arrive. Another should restore without a name, once into a composition that already has a diagram bearing its short name, to prove the result differs, and once on an instance that already has a name, to prove it is kept. A complete element should still yield the entry with OwnerElement, ViewId, Sequence and ChildElement filled as today. Finally, writing a diagram with an unset name should yield an element without a Name attribute.

@@ -62,6 +62,19 @@
     }
 
     /// <summary>
+    /// Creates a default name that does not clash with the existing diagrams of a composition.
+    /// </summary>
+    /// <param name="composition">The composition the name is created for.</param>
+    /// <returns>The new default name, based on the short name of the composition.</returns>
+    private static String CreateUnusedDefaultName(ICompositionSwComponentType composition)
+    {
+      // The existing diagram names of the composition are passed in, so the new default name does
+      // not clash with them.
+      var usedNames = composition.CompositionDiagrams.Select((item) => item.Name.Value);
+      return ElementNameHelper.CreateNewDefaultName(composition, ((IReferrable)composition).ShortName.Value, null, usedNames);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GraphicalCompositionDiagram"/> class.
     /// </summary>
     /// <param name="owner">Owner of the whole composition.</param>
@@ -71,9 +84,7 @@
       // Initialize runs before the name is set, so the diagram can become the default diagram
       // while its name is still unset.
       InitializeByConstructor();
-      // The existing diagram names of the composition are passed in, so the new default name does
-      // not clash with them.
-      this.Name.Set(ElementNameHelper.CreateNewDefaultName(owner, ((IReferrable)owner).ShortName.Value, null, owner.CompositionDiagrams.Select((item) => item.Name.Value)));
+      this.Name.Set(CreateUnusedDefaultName(owner));
     }
 
     /// <summary>
@@ -296,8 +307,13 @@
       var isDefaultCompDiagram = new XAttribute("IsDefault", compositionDiagramIsDefaultDiagram.ToString(CultureInfo.InvariantCulture));
       element.Add(isDefaultCompDiagram);
 
-      var compositionDiagramName = new XAttribute("Name", Name.Value.ToString(CultureInfo.InvariantCulture));
-      element.Add(compositionDiagramName);
+      // A diagram whose name is still unset is written without the attribute; the restore then
+      // takes care of a name.
+      if (Name.Value != null)
+      {
+        var compositionDiagramName = new XAttribute("Name", Name.Value.ToString(CultureInfo.InvariantCulture));
+        element.Add(compositionDiagramName);
+      }
 
       // Sequence and ViewId are written only when a sorting entry exists for this diagram; if not,
       // both attributes are left out.
@@ -318,6 +334,8 @@
 
     /// <summary>
     /// Sets up the element using its XML representation.
+    /// An unusable sort position is dropped, and a missing name is replaced by a default name
+    /// unless the diagram already has one.
     /// </summary>
     /// <param name="element">XML element which holds the serialized information about this element.</param>
     internal override void DiagramFromXelement(XElement element)
@@ -326,26 +344,8 @@
       // built.
       base.DiagramFromXelement(element);
 
-      var fromViewCompDiagram = element.Attribute("ViewId")?.Value.ToString(CultureInfo.InvariantCulture);
-      var fromSeqCompDiagram = element.Attribute("Sequence")?.Value.ToString(CultureInfo.InvariantCulture);
-
-      // The sorting entry is restored only when the sequence parses as a number and a view id is
-      // there; Enum.Parse throws on an unknown view name.
-      if (int.TryParse(fromSeqCompDiagram, out var sequenceNumber) && !String.IsNullOrEmpty(fromViewCompDiagram))
-      {
-        var cse = new CustomSortingElement
-        {
-          OwnerElement = Owner.SdId,
-          ViewId = (CustomSortingElementViewIdEnum)Enum.Parse(typeof(CustomSortingElementViewIdEnum), fromViewCompDiagram),
-          Sequence = sequenceNumber,
-          ChildElement = SdId
-        };
-        ((IProjectMigration)GetProject()).SetSortingOfChildren(cse);
-      }
-
-      var compDiagramName = element.Attribute("Name")?.Value.ToString(CultureInfo.InvariantCulture);
-      // A missing Name attribute passes null to Set.
-      Name.Set(compDiagramName);
+      RestoreSorting(element);
+      RestoreName(element);
 
       var compositionDiagramIsDefaultDiagram = false;
       // A missing or unreadable IsDefault attribute is read as false.
@@ -354,6 +354,48 @@
       if (compositionDiagramIsDefaultDiagram)
         (Owner as CompositionSwComponentType)?.DefaultDiagram.TrySet(this);
     }
+
+    /// <summary>
+    /// Restores the custom sort position of the diagram, if the XML element holds a usable one.
+    /// </summary>
+    /// <param name="element">XML element which holds the serialized information about this element.</param>
+    private void RestoreSorting(XElement element)
+    {
+      // The sequence is written with the invariant culture, so it is read back the same way.
+      if (!int.TryParse(element.Attribute("Sequence")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sequenceNumber))
+        return;
+
+      // A missing or unknown view name costs the diagram only its sort position, not the restore.
+      if (!Enum.TryParse(element.Attribute("ViewId")?.Value, out CustomSortingElementViewIdEnum viewId))
+        return;
+
+      var cse = new CustomSortingElement
+      {
+        OwnerElement = Owner.SdId,
+        ViewId = viewId,
+        Sequence = sequenceNumber,
+        ChildElement = SdId
+      };
+      ((IProjectMigration)GetProject()).SetSortingOfChildren(cse);
+    }
+
+    /// <summary>
+    /// Restores the name of the diagram, or provides a default name if none is stored.
+    /// </summary>
+    /// <param name="element">XML element which holds the serialized information about this element.</param>
+    private void RestoreName(XElement element)
+    {
+      var storedName = element.Attribute("Name")?.Value;
+      if (!String.IsNullOrEmpty(storedName))
+      {
+        Name.Set(storedName);
+        return;
+      }
+
+      // Without a stored name, a name the diagram already has is kept.
+      if (String.IsNullOrEmpty(Name.Value) && Owner is ICompositionSwComponentType composition)
+        Name.Set(CreateUnusedDefaultName(composition));
+    }
     #endregion Data Migration
   }
 }
